The ordering test only chains upper and exclaim. Applied to "hi", both orders give "HI!", so the test passes even if the engine ran the activities backwards. Its name promises more than it checks. The suite also never runs a chain longer than two steps, and never a definition that lists the same activity twice. Please make the happy-path test fail when the activity order is wrong, in both the direct and the projected engine setups. Please also cover a three-step chain where each step's output feeds the next, including a repeated activity.

Today `StartAsync` registers two activities, "upper" and "exclaim", and saves a definition under the default tenant. It then starts the workflow with the input "hi". The theory `Activities_run_in_order_to_completion` starts a workflow of upper then exclaim, moves the clock forward, and runs it to completion. It then asserts that the last event is `WorkflowCompletedEvent(later, "HI!")` and that two task records are Completed. It runs once with the default engine and once after `ReplaceEngine` wires in the `DispatchWriter` projection channel.

The weakness is that these two activities commute on this input. Upper then exclaim gives "HI" and then "HI!". Exclaim then upper gives "hi!" and then "HI!". An engine that scheduled the second step first would still pass the assertion. So the test says "in order" but cannot detect a wrong order.

To fix that I need an activity that does not commute with exclaim. A string reverse is the simplest one that stays in the file's style. It is one more `_host.Activities.Register` line next to the others, returning `Result<string>.Success` of the reversed input. I build the reversed string with LINQ's `Reverse` and `ToArray`. LINQ is already in scope, since the file calls `Select` without an explicit using. With reverse in place, exclaim then reverse on "hi" gives "hi!" and then "!ih". Reverse then exclaim gives "ih" and then "ih!". An engine that swaps the steps turns one answer into the other, so each row actually checks the order.

I make the theory take the two activity names and the expected output, instead of hard-coding them. The upper/exclaim rows stay as they are, so nothing the test covered before is lost. Each new pairing gets a row for both the direct and the projected setup, because the order could go wrong in either path. The `later` timestamp check and the two-Completed-records check stay. Only the expected output string changes to come from the data. I considered changing `StartAsync` to accept an input string, so that upper could be tested against a mixed-case input. But varying the activities is enough to make order observable, and the failure test's call site stays the same.

For longer chains I add a second theory, also over `projected`. It starts "exclaim", "reverse", "exclaim" and expects "!ih!": "hi" becomes "hi!", then "!ih", then "!ih!". The other arrangements give different strings. Exclaim, exclaim, reverse gives "!!ih". Reverse, exclaim, exclaim gives "ih!!". So a three-step misorder would show up too. The definition lists exclaim twice. That pins down that the same activity name can appear more than once, and that each invocation sees the previous step's output rather than a cached earlier result. I expect three Completed task records for the instance. That probably means the engine records one task per step, not one per distinct activity name, and this test is where I want that stated.

For the timestamp I follow the existing pattern. I advance the clock before running, then compare against a whole `WorkflowCompletedEvent` built from the returned time. That avoids guessing at the event's property names. The projected variant repeats the same `ReplaceEngine` call as the first theory. It relies on the same assumption, that the projection channel fills `TaskStore` while the pump runs.

An edge case is that registering a definition with a repeated activity might be rejected by the definition store. I believe that is unlikely, since a definition is just a sequence of names. If it is rejected, `GetValue` in `StartAsync` would fail loudly rather than the test passing silently, which is the behaviour I want.

The failure test is untouched. Registering one more activity in `StartAsync` does not change its setup, because the first step there is still the unregistered name. The rest of that test depends only on upper and the unregistered activity.

@@ -19,6 +19,7 @@
     {
         _host.Activities.Register("upper", (input, _) => Task.FromResult(Result<string>.Success(input.ToUpperInvariant())));
         _host.Activities.Register("exclaim", (input, _) => Task.FromResult(Result<string>.Success(input + "!")));
+        _host.Activities.Register("reverse", (input, _) => Task.FromResult(Result<string>.Success(new string(input.Reverse().ToArray()))));
         await _host.RegisterDefinitionAsync(new(new(TenantId.Default, "flow"), activities));
         return (await _host.Runtime.StartWorkflowAsync(TenantId.Default, "flow", "hi")).GetValue();
     }
@@ -27,23 +28,49 @@
         (await _host.EventStore.LoadHistoryAsync(TenantId.Default, id, 0)).GetValue()[^1];
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Activities_run_in_order_to_completion(bool projected)
+    [InlineData(false, "upper", "exclaim", "HI!")]
+    [InlineData(true, "upper", "exclaim", "HI!")]
+    // Upper and exclaim commute on "hi"; reverse does not commute with exclaim, so these rows
+    // fail if the engine runs the activities in the wrong order.
+    [InlineData(false, "exclaim", "reverse", "!ih")]
+    [InlineData(true, "exclaim", "reverse", "!ih")]
+    [InlineData(false, "reverse", "exclaim", "ih!")]
+    [InlineData(true, "reverse", "exclaim", "ih!")]
+    public async Task Activities_run_in_order_to_completion(bool projected, string first, string second, string expected)
     {
         // This engine has no task store, yet the assertion below still expects the records in
         // TaskStore.
         if (projected)
             _host.ReplaceEngine(new(_host.EventStore, _host.DefinitionStore, _host.InstanceStore, _host.Clock, _host.DispatchWriter));
-        var id = await StartAsync("upper", "exclaim");
+        var id = await StartAsync(first, second);
         // Time moves before the activities run, so the completion event must carry the later
         // timestamp.
         var later = await _host.AdvanceTimeAsync(TimeSpan.FromHours(1));
 
         await _host.RunToCompletionAsync(id);
 
-        Assert.Equal(new WorkflowCompletedEvent(later, "HI!"), await LastEventAsync(id));
+        Assert.Equal(new WorkflowCompletedEvent(later, expected), await LastEventAsync(id));
         Assert.Equal([TaskRecordStatus.Completed, TaskRecordStatus.Completed], _host.TaskStore.ListByInstance(id).Select(r => r.Status));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_three_step_chain_feeds_each_output_into_the_next_activity(bool projected)
+    {
+        if (projected)
+            _host.ReplaceEngine(new(_host.EventStore, _host.DefinitionStore, _host.InstanceStore, _host.Clock, _host.DispatchWriter));
+        // The same activity appears twice; each invocation must see the output of the step before
+        // it: "hi" -> "hi!" -> "!ih" -> "!ih!".
+        var id = await StartAsync("exclaim", "reverse", "exclaim");
+        var later = await _host.AdvanceTimeAsync(TimeSpan.FromMinutes(5));
+
+        await _host.RunToCompletionAsync(id);
+
+        Assert.Equal(new WorkflowCompletedEvent(later, "!ih!"), await LastEventAsync(id));
+        Assert.Equal(
+            [TaskRecordStatus.Completed, TaskRecordStatus.Completed, TaskRecordStatus.Completed],
+            _host.TaskStore.ListByInstance(id).Select(r => r.Status));
     }
 
     [Fact]
